When a roundtrip handler throws, the exception is dropped and the requester still receives a reply holding the default value of the response type. The requester cannot tell that from a genuine answer, and the code that registered the handler never learns of the failure.

Let whoever registers a handler, in any of the four forms, optionally react to the exception and, where there is a response type, choose the reply. They should also be able to withhold it by canceling. If that reaction fails too, the default reply still goes out. Registrations that don't opt in must behave as today.

The two-type form of `AddRoundtripHandler` starts with a default `result`, awaits the handler, and overwrites `result` on success. The catch clause around that is empty: it names `ex` and does nothing with it. Execution then falls through to `client.SendAsync(opCode, result, typeof(TResponse), typeof(Null))`, so a thrown exception becomes a perfectly ordinary reply under the same opcode.

Take a handler with an `int` response that throws `InvalidOperationException`. The present code sends 0, exactly what a handler that legitimately computed 0 would send. With a `string` response the reply is null. In both cases the exception is gone, and the party that asked has no hint that anything went wrong. If the registering code can supply a callback that answers -1 for that exception, the same request yields -1, while leaving the callback out still yields 0.

I don't want to invent a universal error reply. The message is typed by `TResponse`, and the other end presumably deserializes it as such, so an error envelope or a separate opcode would alter the protocol for everyone. Dropping the reply on every failure is no better, because a requester waiting on the opcode could then wait forever. Only the registering code knows what a failed answer looks like in its own response type, so the choice belongs there: an optional `onFailure` that receives the request and the exception and produces a `TResponse`.

I make it return a `Task<TResponse>` instead of a plain value. The handler is asynchronous already, and composing a failure answer may need asynchronous work as well. It also gives me a way to say "send nothing" without another type: the callback goes through `NoThrowOnCancel()` just as the handler does, and a canceled task returns before the send. Someone who would rather leave a request unanswered can cancel, and nobody who merely returns a value does so by accident.

The callback can itself throw. If that escaped from the catch clause, the send would be skipped and the exception would land in whatever invokes the event callback, which is worse than what happens now. So the callback gets its own try block, and when it fails `result` is still the default, because it is only assigned once a value has been obtained. The requester then receives the same reply as today. The send itself stays outside both try blocks, so a failure while sending is not mistaken for a failed handler and does not trigger `onFailure`.

The three shorter forms forward to the two-type form, so they need the option too, or the feature would depend on which shape of handler happens to be registered. Their callback mirrors their handler: the form with only a request gets the request and the exception, and the forms without a request get the exception alone. Where there is no result the callback cannot alter the `Null` reply, but it can still observe the failure, do its work before the reply goes out, or cancel to withhold it. A cancellation inside the awaited callback makes the forwarding async lambda's task canceled, so it reaches the two-type form intact.

In those forwarding forms I always pass a lambda that checks whether `onFailure` is null, rather than building a delegate conditionally. With no callback it yields `default(Null)` or `default(TResponse)`, which is the very value `result` already holds, so the outcome is the same and each method remains a single forwarding call.

I considered separate overloads, which would leave the present signatures untouched, but that means eight methods with near-identical delegate shapes and more room for ambiguous lambda calls. A trailing parameter defaulting to null, added uniformly to all four, keeps ordinary source calls compiling with the same meaning. The cost is that any separately compiled assembly using these methods has to be rebuilt, which seems acceptable for a helper that probably ships together with its callers.

Tests should pin down the reply for a throwing handler in each case: no callback sends the default, a callback returning -1 sends -1, a canceled callback sends nothing, and a throwing callback sends the default. A successful handler must never invoke the callback. For the forwarding forms, one test each should check that the original exception arrives, and that the `Null` reply follows only after the callback finishes. It is also worth covering a handler that throws before returning any task, since the call itself probably sits within the same try block and should be treated alike.

@@ -2,7 +2,8 @@
  * Registers handlers that answer requests on a NetworkClient: each event arriving with a given
  * opcode goes to a handler, and its result is sent back under the same opcode. Three overloads
  * fill a missing request or response type with Null and pass their handler to the two-type form,
- * which awaits it and sends the reply.
+ * which awaits it and sends the reply. An optional onFailure callback supplies the reply when a
+ * handler throws; without one the reply is the default value of the response type.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
         public static IDisposable AddRoundtripHandler<TRequest, TResponse>(
             this NetworkClient client,
             byte opCode,
-            Func<TRequest, Task<TResponse>> handler)
+            Func<TRequest, Task<TResponse>> handler,
+            Func<TRequest, Exception, Task<TResponse>> onFailure = null)
         {
             return client.AddEventReceivedHandler<TRequest>(opCode, async arg =>
             {
@@ -36,6 +38,25 @@
                 }
                 catch (Exception ex)
                 {
+                    if (onFailure != null)
+                    {
+                        try
+                        {
+                            var replyOrCancel = await onFailure(arg, ex).NoThrowOnCancel();
+
+                            // Canceling the failure callback withholds the reply.
+                            if (replyOrCancel.IsCanceled)
+                            {
+                                return;
+                            }
+
+                            result = replyOrCancel.Result;
+                        }
+                        catch (Exception)
+                        {
+                            // A callback that fails as well leaves the default reply in place.
+                        }
+                    }
                 }
 
                 // The reply reuses the opcode the request arrived on and is typed by TResponse.
@@ -46,7 +67,8 @@
         public static IDisposable AddRoundtripHandler<TRequest>(
             this NetworkClient client,
             byte opCode,
-            Func<TRequest, Task> handler)
+            Func<TRequest, Task> handler,
+            Func<TRequest, Exception, Task> onFailure = null)
         {
             return AddRoundtripHandler<TRequest, Null>(client, opCode, async x =>
             {
@@ -55,30 +77,51 @@
                 // Returning default(Null) lets a handler with no result still produce a reply once
                 // it finishes.
                 return default(Null);
+            }, async (x, ex) =>
+            {
+                if (onFailure != null)
+                {
+                    await onFailure(x, ex);
+                }
+
+                return default(Null);
             });
         }
 
         public static IDisposable AddRoundtripHandler<TResponse>(
             this NetworkClient client,
             byte opCode,
-            Func<Task<TResponse>> handler)
+            Func<Task<TResponse>> handler,
+            Func<Exception, Task<TResponse>> onFailure = null)
         {
             return AddRoundtripHandler<Null, TResponse>(client, opCode, async x =>
             {
                 return await handler();
+            }, async (x, ex) =>
+            {
+                return onFailure == null ? default(TResponse) : await onFailure(ex);
             });
         }
 
         public static IDisposable AddRoundtripHandler(
             this NetworkClient client,
             byte opCode,
-            Func<Task> handler)
+            Func<Task> handler,
+            Func<Exception, Task> onFailure = null)
         {
             return AddRoundtripHandler<Null, Null>(client, opCode, async x =>
             {
                 await handler();
 
                 return default(Null);
+            }, async (x, ex) =>
+            {
+                if (onFailure != null)
+                {
+                    await onFailure(ex);
+                }
+
+                return default(Null);
             });
         }
     }
